The gallery can only change the selected character or area by tapping its tile. There is no way to step to the neighbouring entry, so next and previous arrow buttons have nothing to call. The character count is worked out when the gallery wakes but is never used. The areas have no count at all.

Next and previous stepping is wanted for both characters and areas. Stepping should wrap around at either end. It should reuse the normal selection so highlights, lock text and unlock bars look the same as after a tap, and it should give the usual button sound.

Today a character is chosen only through ViewCharacter(int) and an area only through ViewArea(int). Both are wired to individual tiles. Each records the index it was given in currentlyViewingCharacter or currentlyViewingArea. Awake computes characterCount as allCharacters.Length - 1, and its comment calls it the highest valid index, but nothing reads it. No equivalent exists for areas. NextPage and PreviousPage look like navigation, but both only refresh GalleryUnlockedItems for the current view. GalleryMenus also calls PreviousPage as a refresh before it shows the areas screen, and the 3D next-page button calls NextPage. I leave those two alone, because repurposing them would change what every existing caller gets.

The change adds four public methods: next and previous for characters, and next and previous for areas. They compute the neighbouring index and hand it to the existing selection method. Going through ViewCharacter and ViewArea, instead of copying their bodies, keeps the fragile highlight bookkeeping in one place. That bookkeeping covers currentlyHighlighted, clickedOnLockedCharacter and the 0.9 tile scale. So a stepped selection recolours the previous tile exactly as a tap would, and it fills the same locked or unlocked texts.

For wrapping I finally use characterCount as intended. Next goes to 0 when the current index is at or beyond characterCount, and otherwise to index + 1. Previous goes to characterCount when the current index is at or below 0, and otherwise to index - 1. For areas I add an areaCount field set in Awake. ViewArea reads a sprite, and in its unlocked branch it writes areasAllImages[_areaNum]. So the last safe index is the smaller of areasAllSprites.Length and areasAllImages.Length, minus one. I use Mathf.Min for that, since the file already depends on UnityEngine. One caveat is that ViewArea reads the sprite through galleryUnlockedItemsCache.galleryMenuScriptCache rather than its own field. That reference is probably this same instance, but it still has to be checked in the scene. The padlock array, indexed by area minus 4, probably also covers every area up to the last one, and that needs the same check.

Sound differs between the two. ViewCharacter already ends with ButtonSoundFX._thisSoundFX.PlayShort(), so the character steppers get the sound for free. ViewArea plays nothing, and the areas tab supplies the long sound through GalleryMenuButtonPressed. The area steppers therefore call PlayShort themselves after ViewArea. That way a tap on an arrow always sounds the same, and ViewArea stays silent for its existing callers, the areas tab and the tests that call it directly.

On edge cases: if allCharacters is empty, characterCount is -1 and ViewCharacter(0) would throw. The character steppers return early when the count is below zero, and the area steppers do the same with areaCount. ViewCharacter still needs characterGreenBGs to be at least as long as allCharacters, as its own summary states. I don't change that precondition. Stepping onto an area past 17 keeps the spawn-rate labels from the previous area, because DisplayAreaSpawnDetails has no case for it. That is existing behaviour I leave as it is. The gallery view enum and the buy button type are untouched. AreasBuyButtonPressed sets the button type itself and reads currentlyViewingArea, so buying after stepping acts on the stepped-to area.

Here is a worked example with 8 character models, so characterCount is 7. Start selects character 0. Previous then selects 7, and next from 7 selects 0. If 2 is locked and 3 is unlocked, stepping 1 to 2 to 3 sets clickedOnLockedCharacter true on the first call. ViewCharacter(3) then paints tile 2 with lockedCharBG and tile 3 with highlightCharacterSelected, just as tapping tile 3 does. Today neither move is possible without tapping the tile directly.

For areas, with 19 sprites and 19 tiles, areaCount is 18. Opening the areas tab calls ViewArea(0). Previous then gives area 18, and next from 18 gives area 0. From area 5, next gives ViewArea(6). If 6 is unlocked, that hides padlock 2 and shows "UNLOCKED AT" with the area's distance, plus a short sound. If the sprite array held only 18 entries, areaCount would be 17 and stepping would never reach an index that throws.

Tests should pin down several things. Both wrap-arounds need covering for characters and for areas. A stepped character selection should leave the same tile colours and scales as a direct ViewCharacter call. A buy press after an area step should use the stepped-to index. The existing calls to NextPage, PreviousPage, ViewArea and AreaSelected should still behave as they do today.

@@ -29,9 +29,15 @@
 
     /// <summary>
     /// Set in Awake to the highest valid index into allCharacters, one less than its length, so 8
-    /// models give 7.
+    /// models give 7. The character next and previous steps wrap at this index.
     /// </summary>
     private int characterCount;
+
+    /// <summary>
+    /// Set in Awake to the highest area index that has both a sprite and a tile image; the area
+    /// next and previous steps wrap at this index.
+    /// </summary>
+    private int areaCount;
 
 	/// <summary>
 	/// Mirrors currentlyViewingCharacter; ViewCharacter sets both together.
@@ -102,6 +108,8 @@
     {
 		_thisGalleryMenu = this;
 		characterCount = allCharacters.Length - 1;
+		// Areas need both a sprite and a tile, so the shorter array sets the last index.
+		areaCount = Mathf.Min(areasAllSprites.Length, areasAllImages.Length) - 1;
 
 		// Goes through the property, which writes the same backing field that Start sets again.
 		GalleryCurrentlyViewing = GalleryTypeView.CHARACTERS;
@@ -481,6 +489,31 @@
         }
         allCharacters[_charNum].SetActive(true);
         ButtonSoundFX._thisSoundFX.PlayShort();
+    }
+
+    /// <summary>
+    /// Selects the next character, wrapping from characterCount back to 0. ViewCharacter does the
+    /// highlighting and plays the sound.
+    /// </summary>
+    public void ViewNextCharacter()
+    {
+        if (characterCount < 0)
+        {
+            return;
+        }
+        ViewCharacter(currentlyViewingCharacter >= characterCount ? 0 : currentlyViewingCharacter + 1);
+    }
+
+    /// <summary>
+    /// Selects the previous character, wrapping from 0 to characterCount.
+    /// </summary>
+    public void ViewPreviousCharacter()
+    {
+        if (characterCount < 0)
+        {
+            return;
+        }
+        ViewCharacter(currentlyViewingCharacter <= 0 ? characterCount : currentlyViewingCharacter - 1);
     }
 
 	/// <summary>
@@ -695,6 +728,33 @@
     }
 
     /// <summary>
+    /// Selects the next area, wrapping from areaCount back to 0, and plays the short button sound
+    /// that ViewArea itself does not.
+    /// </summary>
+    public void ViewNextArea()
+    {
+        if (areaCount < 0)
+        {
+            return;
+        }
+        ViewArea(currentlyViewingArea >= areaCount ? 0 : currentlyViewingArea + 1);
+        ButtonSoundFX._thisSoundFX.PlayShort();
+    }
+
+    /// <summary>
+    /// Selects the previous area, wrapping from 0 to areaCount, with the short button sound.
+    /// </summary>
+    public void ViewPreviousArea()
+    {
+        if (areaCount < 0)
+        {
+            return;
+        }
+        ViewArea(currentlyViewingArea <= 0 ? areaCount : currentlyViewingArea - 1);
+        ButtonSoundFX._thisSoundFX.PlayShort();
+    }
+
+    /// <summary>
     /// Opens the unlock box for the area last passed to ViewArea, after pointing the shared buy
     /// button at areas.
     /// </summary>
